The external references window can only be worked through its row of buttons. The table has no right-click menu and no keys. After every reload or unload the chosen row loses its selection, so doing two things to one reference means finding it again.

Make the table usable by itself. Right-clicking a row should offer reload, unload, detach and copying its path. F5 should reload and Delete should detach, with the same confirmation as today. A reloaded or unloaded reference should stay selected. After a detach, nothing should be selected.

The window treats the table as something to pick from and the buttons as the only place where anything happens. The code-behind labels three operation buttons and a close button, enables the three when a row is chosen, and holds a click handler for each of the three. Nothing here attaches a menu to the table or listens for a key. For a list with one obvious object per row, that is a lot of travelling between the row and the buttons.

The second half of the problem is the selection. NapLai builds a fresh list of Dong objects and assigns it to Grid.ItemsSource, and the comment there says outright that the selection is cleared after every rebuild. Both Reload_Click and Unload_Click finish by calling NapLai(), so the reference the user has just acted on is no longer chosen when the operation ends.

These two belong together. A reload key is of little use if the first press drops the row it acts on, because the second press finds nothing to work with. Keeping the selection is therefore part of the feature.

Take a reference named MatBang that is loaded, and unload it. Under the present lines the command runs, SoDaLam goes up by one, the table is rebuilt, nothing is selected, chon is false and the three buttons go grey. Under the new lines the rebuild receives the name MatBang, finds the new row carrying it, selects it and scrolls to it. The row now shows its new status and the buttons stay live, so F5 straight afterwards loads it again.

I look the row up by name because the old Dong object is not in the new list, and Dong defines no equality that would let the grid match the two. A row index is the other candidate, but a user may have sorted the table, and then an index into the view need not be the same index into the freshly built list. The name is also what the commands themselves take, so the row that stays selected is the one the next command would address. If two references ever derive the same name, the first is selected, and the name passed on is the same either way.

Detach is deliberately different. Its reference is gone, so there is nothing to return to, and I do not want the window to choose a neighbour. This is the one operation that cannot be restored from here, and preselecting the next victim under a live Delete key invites a mistake. Detach_Click therefore keeps calling the rebuild without a name, and the result is what it is today: no selection and disabled buttons.

For the menu, I build it in code and hook its items to the existing click handlers. MenuItem.Click has the same signature as a button click, so Reload_Click, Unload_Click and Detach_Click serve both without a second copy. That matters most for detaching: the question before detaching lives inside Detach_Click, and any route that went straight to the command would skip it. The labels come from the buttons' own Content, so a translated button and its menu item cannot drift apart. Only the copy item and its failure message need new resource keys, and both have built-in defaults through Chuoi like everything else.

A right click does not select the row in every WPF list control; a DataGrid in particular leaves the selection where it was. If I ignored that, a user could right-click one reference and detach another. So a handler on the preview of the right button looks at the DataContext of the element under the pointer, and when it is a Dong, makes it the selected item before the menu opens. On a header or empty space the DataContext is something else, the selection stays as it was, and the menu refers to the row still highlighted. With nothing selected, every item is disabled.

The menu items are created in field initialisers rather than in the constructor. CapNhatNut is written to run even while some named elements are still unassigned, and field initialisers finish before the constructor body starts, so the items are always there when it runs. The copy item has a slightly stricter condition than the others: the row must also have a non-empty path, since copying an empty string helps nobody.

For the keys I override OnPreviewKeyDown on the window instead of listening on the table. Replacing ItemsSource discards the row that held keyboard focus, and disabling a focused button moves focus too, so a listener on the table alone would probably miss the next press. At window level F5 and Delete work wherever focus lands inside it. I only act when no modifier is held, so Ctrl, Shift and Alt combinations pass through as they do now.

Holding a key down needs care. Windows sends repeats, and each one would run the command again and raise SoDaLam again. I mark F5 and Delete as handled first and then return on IsRepeat, so one press is one operation and the repeats do not leak into the table, where Delete can have a meaning of its own. If a user holds F5 on a selected reference, the first event reloads it once and the rest do nothing.

SoDaLam keeps its meaning. MainWindow opens this window and afterwards checks whether the count is above zero to decide on refreshing and on calling UndoChanged, so it must count real operations and nothing else. The menu and the keys go through the handlers that already increment it after the command returns. Copying a path changes nothing in the drawing and leaves it as it was. A cancelled detach also leaves it alone, because the handler returns before the command.

Copying can fail for reasons outside this program, since another process may hold the clipboard open. WPF reports that as a COM exception, which derives from ExternalException, so I catch that type and show a short warning with the window's usual title. I catch nothing broader. I also leave Ctrl+C alone, because a table can have its own copy behaviour on that key, and the path item in the menu is enough.

A test on an STA thread can pin most of this down. With two references, select the second and raise Unload_Click: the selected row should carry the same name, the three buttons should be enabled and SoDaLam should be 1. Raising Reload_Click next should keep the row and bring the count to 2. A confirmed detach should leave no selection. A repeated F5 event should not change the count, and F5 with nothing selected should do nothing. The right-click selection and the menu are best checked by hand, with a click on a row other than the highlighted one as the case that matters.

@@ -1,7 +1,9 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using GalbeLix.Core.Commands;
 using GalbeLix.Core.Entities;
 
@@ -18,11 +20,22 @@
 /// kế hoạch nào cả — gọi thẳng <see cref="ExternalReferencesCommand"/> cho vừa đúng
 /// dòng đang chọn.
 /// </para>
+/// <para>
+/// <b>Bảng dùng được một mình.</b> Menu chuột phải và phím F5/Delete gọi đúng các hàm xử
+/// lý của nút bấm, nên mỗi thao tác chỉ có một đường đi, kể cả câu hỏi trước khi tháo hẳn.
+/// </para>
 /// </remarks>
 public partial class XrefManagerWindow : Window
 {
     private readonly CommandContext _ctx;
 
+    // Các mục của menu chuột phải. Tạo ngay ở đây chứ không đợi hàm dựng, vì CapNhatNut
+    // có thể chạy khi InitializeComponent còn chưa xong.
+    private readonly MenuItem _mucNapLai = new() { InputGestureText = "F5" };
+    private readonly MenuItem _mucGoTam = new();
+    private readonly MenuItem _mucThaoHan = new() { InputGestureText = "Del" };
+    private readonly MenuItem _mucChep = new();
+
     // Một dòng trong bảng. `Mat` đánh dấu tham chiếu không tìm thấy tệp.
     public sealed class Dong
     {
@@ -38,6 +51,7 @@
         // unassigned until then.
         InitializeComponent();
         DatChu();
+        GanMenu();
         _ctx = ctx;
         // NapLai reads _ctx, so it has to come after the assignment above.
         NapLai();
@@ -62,12 +76,41 @@
         UnloadBtn.Content    = Chuoi("Xref_GoTam",        "Gỡ tạm");
         DetachBtn.Content    = Chuoi("Xref_ThaoHan",      "Tháo hẳn");
         NutDong.Content      = Chuoi("Xref_Dong",         "Đóng");
+
+        // Mục menu lấy chữ từ chính nút tương ứng, để hai chỗ không gọi khác tên nhau.
+        _mucNapLai.Header    = ReloadBtn.Content;
+        _mucGoTam.Header     = UnloadBtn.Content;
+        _mucThaoHan.Header   = DetachBtn.Content;
+        _mucChep.Header      = Chuoi("Xref_ChepDuongDan", "Chép đường dẫn");
+    }
+
+    // Menu chuột phải của bảng: dùng lại hàm xử lý của các nút.
+    private void GanMenu()
+    {
+        _mucNapLai.Click  += Reload_Click;
+        _mucGoTam.Click   += Unload_Click;
+        _mucThaoHan.Click += Detach_Click;
+        _mucChep.Click    += ChepDuongDan_Click;
+
+        var menu = new ContextMenu();
+        menu.Items.Add(_mucNapLai);
+        menu.Items.Add(_mucGoTam);
+        menu.Items.Add(_mucThaoHan);
+        menu.Items.Add(new Separator());
+        menu.Items.Add(_mucChep);
+
+        Grid.ContextMenu = menu;
+        Grid.PreviewMouseRightButtonDown += Bang_ChuotPhai;
     }
 
     /// <summary>Số thao tác đã áp vào bản vẽ từ lúc mở — để gọi làm mới cảnh.</summary>
     public int SoDaLam { get; private set; }
 
-    private void NapLai()
+    /// <summary>
+    /// Dựng lại bảng. <paramref name="chonLai"/> là tên tham chiếu cần chọn lại sau khi
+    /// dựng; bỏ trống thì không dòng nào được chọn.
+    /// </summary>
+    private void NapLai(string? chonLai = null)
     {
         var dong = ExternalReferencesCommand.EnumerateXrefs(_ctx)
             .Select(x =>
@@ -83,9 +126,15 @@
             })
             .ToList();
 
-        // A new list replaces the old one, so the selection is cleared after every rebuild and
-        // CapNhatNut disables the buttons again.
+        // A new list replaces the old one, which clears the selection, so the row to keep is
+        // looked up again by name. Without a match nothing is selected and CapNhatNut disables
+        // the buttons.
         Grid.ItemsSource = dong;
+        if (chonLai != null && dong.FirstOrDefault(d => d.Ten == chonLai) is { } dongCu)
+        {
+            Grid.SelectedItem = dongCu;
+            Grid.ScrollIntoView(dongCu);
+        }
 
         int mat = dong.Count(d => d.Mat);
         InfoText.Text = dong.Count == 0
@@ -109,6 +158,31 @@
 
     private void Xref_Changed(object sender, SelectionChangedEventArgs e) => CapNhatNut();
 
+    // Chọn dòng dưới con trỏ trước khi menu mở, để menu không tác động lên một dòng khác.
+    private void Bang_ChuotPhai(object sender, MouseButtonEventArgs e)
+    {
+        if ((e.OriginalSource as FrameworkElement)?.DataContext is Dong dong)
+            Grid.SelectedItem = dong;
+    }
+
+    /// <summary>
+    /// F5 nạp lại, Delete tháo hẳn. Bắt ở cửa sổ chứ không ở bảng, vì dựng lại bảng làm
+    /// mất dòng đang giữ bàn phím.
+    /// </summary>
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+        if (e.Handled || Keyboard.Modifiers != ModifierKeys.None) return;
+        if (e.Key is not (Key.F5 or Key.Delete)) return;
+
+        e.Handled = true;
+        // Giữ phím thì chỉ lần nhấn đầu được tính.
+        if (e.IsRepeat) return;
+
+        if (e.Key == Key.F5) Reload_Click(this, e);
+        else Detach_Click(this, e);
+    }
+
     private void CapNhatNut()
     {
         // Null-conditional checks let this run even while some named element is still unassigned.
@@ -116,6 +190,11 @@
         if (ReloadBtn  != null) ReloadBtn.IsEnabled  = chon;
         if (UnloadBtn  != null) UnloadBtn.IsEnabled  = chon;
         if (DetachBtn  != null) DetachBtn.IsEnabled  = chon;
+
+        _mucNapLai.IsEnabled  = chon;
+        _mucGoTam.IsEnabled   = chon;
+        _mucThaoHan.IsEnabled = chon;
+        _mucChep.IsEnabled    = Grid?.SelectedItem is Dong { DuongDan: { Length: > 0 } };
     }
 
     /// <summary>
@@ -129,8 +208,9 @@
         ExternalReferencesCommand.Reload(_ctx, ten);
         // Incremented only after the command returns, so a command that throws is not counted.
         SoDaLam++;
-        // Rebuilt so the status column and the counts reflect the change just made.
-        NapLai();
+        // Rebuilt so the status column and the counts reflect the change just made; the same
+        // reference stays selected.
+        NapLai(ten);
     }
 
     private void Unload_Click(object sender, RoutedEventArgs e)
@@ -138,7 +218,7 @@
         if (TenDangChon() is not { } ten) return;
         ExternalReferencesCommand.Unload(_ctx, ten);
         SoDaLam++;
-        NapLai();
+        NapLai(ten);
     }
 
     // Tháo HẲN là thao tác duy nhất trong cửa sổ này không khôi phục được —
@@ -160,6 +240,28 @@
 
         ExternalReferencesCommand.Detach(_ctx, ten);
         SoDaLam++;
+        // Không chọn sẵn dòng bên cạnh: phím Delete kế tiếp không được nhắm vào một tham
+        // chiếu mà người dùng chưa tự chọn.
         NapLai();
     }
+
+    // Chỉ đọc bảng, không sửa bản vẽ, nên không tính vào SoDaLam.
+    private void ChepDuongDan_Click(object sender, RoutedEventArgs e)
+    {
+        if (Grid.SelectedItem is not Dong dong) return;
+
+        try
+        {
+            Clipboard.SetText(dong.DuongDan);
+        }
+        catch (ExternalException)
+        {
+            // Bộ nhớ tạm có thể đang bị một chương trình khác giữ.
+            MessageBox.Show(
+                Chuoi("Xref_KhongChepDuoc", "Không chép được đường dẫn. Hãy thử lại."),
+                Chuoi("Xref_TieuDe", "Tham chiếu ngoài"),
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+        }
+    }
 }
